When a command in the command tests never completes, the failure says only that it did not complete. It should also say whether the link took the command at once, what the unit last received and which errors were observed, so a failed run can be diagnosed from its output.

Exchange sends a command, waits for the watch to see its completion, and asserts on that with a text made of gm.sName and " did not complete". The same text covers quite different faults: the command was held behind another one, it went out and got no usable reply, or an error arrived without completion following. The facts that separate these are at hand when the assertion fails, but the return value of sendCmd is dropped and neither the errors held by the watch nor the unit's last received text is mentioned.

I extend this one message and don't add output elsewhere, because Exchange is where the wait is decided and whoever calls it gains from it. I only report the sendCmd result and do not assert on it: a held command may still go out and complete within the wait, and a new check would fail an exchange that passes today. The condition and the opening words of the message stay as they are.

Suppose sName is "CS", the unit last received "FS", sendCmd returned false and no error came. Today the text is "CS did not complete". With the change it is "CS did not complete (sendCmd returned False, unit last received 'FS', errors: none)", which points at a command that never left. If sendCmd returned true, the unit has "CS:" and one InvalidOperationException with the message "bad" was observed, the bracket ends with "errors: InvalidOperationException: bad".

The error list is probably filled from another thread, so I read it under a lock on the list itself. A unit that has received nothing should give empty quotes, since a null string concatenates as empty. The last received text may also stem from an earlier exchange on the same rig, so it is a clue to read beside the sendCmd result, not proof. The message is built after the wait returns, because arguments are evaluated in order, so it shows the state at the end of the wait. It is also built when the command completes, which costs only a short string. I see no need for a separate test of a failure text.

@@ -57,6 +57,19 @@
             {
                 m_bCompleted = true;
             }
+
+            /// <summary>
+            /// The errors observed so far, for the message of a failed check.
+            /// </summary>
+            public string ErrorText()
+            {
+                lock (m_lsErrors)
+                {
+                    return m_lsErrors.Count == 0
+                        ? "none"
+                        : string.Join("; ", m_lsErrors.Select(ex => ex.GetType().Name + ": " + ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +82,12 @@
             gm.Subscribe(watch);
             try
             {
-                rig.Comms.sendCmd(gm, nSecs);
-                Assert.True(HubCommsTests.WaitFor(() => watch.m_bCompleted), gm.sName + " did not complete");
+                bool bSent = rig.Comms.sendCmd(gm, nSecs);
+                // The message tells a command that was held from one that went out and was not answered.
+                Assert.True(HubCommsTests.WaitFor(() => watch.m_bCompleted),
+                    gm.sName + " did not complete (sendCmd returned " + bSent
+                    + ", unit last received '" + LastReceived(rig)
+                    + "', errors: " + watch.ErrorText() + ")");
             }
             finally
             {
